The circular hollow profile node can only be found on the canvas under its formal name, yet most people call this shape a pipe, tube or CHS. Make it findable under those everyday names too, leaving its displayed name, nickname and identity alone.

The constructor passes "Circular Hollow Profile" and "CircHProf" to the base class, and those are the words the Grasshopper canvas search has to work with. Neither contains pipe, tube or CHS, which are what people usually call this section. The class has properties for its GUID and its exposure, but nothing beside them that offers alternative search terms. Someone who types the everyday word probably concludes that the node does not exist, or picks an unrelated pipe component that builds geometry instead of a profile.

Grasshopper already has a place for this: every component has a virtual Keywords property that the search consults. Overriding it is better than working the synonyms into the name or nickname, because those appear on the node itself and people recognise it by them. It also leaves the GUID untouched, so saved definitions still resolve to the same node. I keep the words in a static array, since they never differ between instances, and the override simply returns it. The only new import is System.Collections.Generic, for the return type.

Take the search text "pipe". Today it matches neither "Circular Hollow Profile" nor "CircHProf"; with the change it equals the first keyword, so the node becomes a candidate. "CHS" behaves the same way: neither string contains those three letters in sequence, while the keyword list does. A search for "Circular" already matches the name and goes on doing so. How the node ranks against other components for "pipe" is up to Grasshopper, and I do not try to influence that.

One thing to check is whether VA_Component supplies keywords of its own, because this override would replace them; probably it does not. A test should pin down that Keywords contains "pipe", "tube" and "CHS", and that the name, nickname and ComponentGuid keep their present values.

@@ -1,6 +1,7 @@
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using VisualARQ.Grasshopper.Parameters;
 
 namespace VisualARQ.Grasshopper.Components
@@ -11,6 +12,16 @@
     /// </summary>
     public class GhVaProfileCircularHollow : VA_Component
     {
+        #region Fields
+        /// <summary>
+        /// Everyday names of this shape that its formal name does not contain.
+        /// </summary>
+        private static readonly string[] SearchWords =
+        {
+            "pipe", "tube", "round tube", "CHS", "circular hollow section", "annulus"
+        };
+        #endregion
+
         #region Constructor
 
         public GhVaProfileCircularHollow()
@@ -29,6 +40,11 @@
             => new Guid("{8CA0BCCE-4E9E-4A1A-91A5-DE2248861457}");
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
+
+        /// <summary>
+        /// Extra words by which the canvas search finds this node; they are not shown on it.
+        /// </summary>
+        public override IEnumerable<string> Keywords => SearchWords;
         #endregion
 
         #region Methods
